Double-clicking a template in the tree, or using "add to active machine diagram", appends the template's states and edges to the open diagram and then auto-arranges the whole graph. Every state already on the panel is moved too, so a layout the user arranged by hand is lost whenever a template is added. Importing a template should lay out only the states that came from it, placed below the current diagram, and leave existing states where they are. The Auto Arrange View menu command should still arrange the whole graph exactly as it does now.

When ImportGraph runs with autoArrageUI true, it ends by calling AutoArrange on the entire targetGraph with splitContainer1.Panel1. The comment beside that call already says that states already on the panel move along with the imported ones. AutoArrange takes start states as roots, then every other state. It does a breadth-first walk over g.Edges and then writes Left and Top for every state in g.Nodes. Nothing in it can tell old states from new ones, so an import rearranges everything the user had placed.

ImportGraph already knows where the boundary is. iNodeOffset is targetGraph.Nodes.Count taken before the loop that appends the file's states. The new states are therefore exactly the entries from that index on. That makes the index a natural parameter. I will give AutoArrange a third argument, iFirstNode, and arrange only g.Nodes.Skip(iFirstNode). The menu command and any other full-graph use keep the two-argument form, which forwards with 0. The menu handler does not change and behaves identically.

I considered two other routes. One is to honour the positions stored in the template file, the autoArrageUI false path, and shift them down. But templates are imported with auto-arrange on because their stored positions are not meant for the current panel. Another is to arrange everything and then restore the old states' positions. That does needless work, and the new states could still land on top of the old ones. Restricting the layout to the new states and choosing a starting row below the old ones is simpler and keeps the column logic unchanged.

The starting row is iTop. With nothing kept, it is ContainerPanel.AutoScrollPosition.Y + 40, which is exactly the Top the present code gives to the first state of a column. When there are kept states, I take the largest View.Bottom among the first iFirstNode nodes and add 40. Views are controls on the panel, so Bottom is in the same scrolled client coordinates that Top is set in, and I do not add the scroll offset again. I take the maximum with the baseline so iTop never rises above the unscrolled top plus 40. The Left formula stays AutoScrollPosition.X + 20 + column * 160, so new columns still start at the left edge.

The breadth-first walk also needs restricting. Roots now come from statesToArrange: its start states first, then all of its states. An edge is followed only when its ToState is in statesToArrange and has no column yet. Edges from an import never reach old states, because the file's FromNode and ToNode are offset by iNodeOffset into the file's own block. Still, AutoArrange is a general routine, and a kept state must never be given a column and moved. Since every root is an arranged state and every followed edge leads to an arranged state, columnOf only ever holds arranged states. The placement loop then runs over statesToArrange, and the lookup columnOf[state] always succeeds.

The statesInColumn array is sized by statesToArrange.Count. A column index is at most that count minus one, since the deepest chain uses every arranged state once. The comment about this bound needs to say "arranged state count". The worked example in the placement comment also has to change: Top becomes iTop + 70 for the second state in a column, which is still 110 when nothing is kept.

Here is an example. Suppose the panel is unscrolled and holds State0, a start state, and an unconnected State1, with State1's view ending at Bottom 290. A template with start state S and an edge S to A is then imported. Today all four are arranged together. Roots are tried in the order State0, S, State1, so State0 and State1 land in column 0 with S, and the column-0 counters in g.Nodes order give State0 Top 40, State1 Top 110 and S Top 180. A goes to column 1 at Left 180, Top 40. With the new lines, State0 and State1 do not move. iTop is 330, S gets Left 20 and Top 330, and A gets Left 180 and Top 330. With an empty graph, iNodeOffset is 0 and the result is the same as today: Top 40 for the first state in each column.

There are a few edge cases. The AutoArrange call sits inside the block guarded by stateList.Count > 0, so it never runs with an empty subset. Even if it did, the loops would simply do nothing over an empty list and a zero-length array. A template without a start state still works, because the second pass over statesToArrange makes its first unplaced state a root. The loop over kept states is bounded by both iFirstNode and g.Nodes.Count, so a too-large index cannot fail. Math, Skip and ToList come from System and System.Linq, which are already imported.

The comment at the ImportGraph call becomes false and has to be rewritten. The double-click handler's summary should also say that the template is laid out below the current diagram and existing states stay put, since that is now visible to the user. The constructor passes false and never reaches AutoArrange. The public ImportGraph signature and the frmMain callers are untouched.

A test should load a graph with hand-placed states, import a template through ImportGraph with autoArrageUI true, and check three things. The old states' Left and Top must not change. Every new state's Top must be at least the old maximum Bottom plus 40. The column offsets of the new states must follow their edges. A second test should confirm that the two-argument AutoArrange on a fresh graph still produces Top 40, 110 and so on and Left 20, 180, matching the current layout.

@@ -214,11 +214,11 @@
                     }
 
                 }
-                // AutoArrange lays out the whole targetGraph, so states that were already on the
-                // panel move as well as the imported ones.
+                // Only the states this call added are laid out, below the lowest state that was
+                // already on the panel, so a diagram arranged by hand keeps its positions.
                 if (autoArrageUI)
                 {
-                    AutoArrange(targetGraph, splitContainer1.Panel1);
+                    AutoArrange(targetGraph, splitContainer1.Panel1, iNodeOffset);
                 }
             }
         }
@@ -303,8 +303,9 @@
 
         /// <summary>
         /// Folder nodes have a null Tag and are ignored; a file node's path is imported with
-        /// auto-arrange on, so the file's stored positions are not read. If the import throws,
-        /// IsDirty is not set.
+        /// auto-arrange on, so the file's stored positions are not read and the template's states
+        /// are laid out below the current diagram, whose states stay where they are. If the import
+        /// throws, IsDirty is not set.
         /// </summary>
         void treeViewTemplates_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
         {
@@ -629,19 +630,38 @@
         }
 
         /// <summary>
-        /// Lays the states out in columns by their distance from the start states (the states that
-        /// none of them reaches start columns of their own), one under the other in each column
+        /// Lays all states of g out, as the three-argument form does with nothing kept in place.
         /// </summary>
         private void AutoArrange(DirectedGraph g, Panel ContainerPanel)
         {
+            AutoArrange(g, ContainerPanel, 0);
+        }
+
+        /// <summary>
+        /// Lays the states from index iFirstNode on out in columns by their distance from the start
+        /// states (the states that none of them reaches start columns of their own), one under the
+        /// other in each column. States before iFirstNode keep their places, and the arranged ones
+        /// start below the lowest of them.
+        /// </summary>
+        private void AutoArrange(DirectedGraph g, Panel ContainerPanel, int iFirstNode)
+        {
+            List<Node> statesToArrange = g.Nodes.Skip(iFirstNode).ToList();
+            // Rows start 40 pixels below the panel's unscrolled top, or 40 below the bottom of the
+            // lowest state that keeps its place, whichever is lower.
+            int iTop = ContainerPanel.AutoScrollPosition.Y + 40;
+            for (int iKept = 0; iKept < iFirstNode && iKept < g.Nodes.Count; ++iKept)
+            {
+                iTop = Math.Max(iTop, g.Nodes[iKept].View.Bottom + 40);
+            }
             // Column of each state, equal to its breadth-first distance from the root it was first
             // reached from.
             Dictionary<Node, int> columnOf = new Dictionary<Node, int>();
             Queue<Node> toVisit = new Queue<Node>();
-            // Start states are tried as roots first; the second pass over all states makes any
-            // state still unplaced a new root in column 0. Example: with edges S to A and A to B
-            // and an unconnected X, S and X land in column 0, A in 1, B in 2.
-            foreach (Node root in g.Nodes.Where(N => N.IsStartNode).Concat(g.Nodes))
+            // Start states among the arranged ones are tried as roots first; the second pass over
+            // all arranged states makes any state still unplaced a new root in column 0. Example:
+            // with edges S to A and A to B and an unconnected X, S and X land in column 0, A in 1,
+            // B in 2.
+            foreach (Node root in statesToArrange.Where(N => N.IsStartNode).Concat(statesToArrange))
             {
                 if (columnOf.ContainsKey(root))
                     continue;
@@ -650,9 +670,10 @@
                 while (toVisit.Count > 0)
                 {
                     Node fromState = toVisit.Dequeue();
-                    // Edges into states that already have a column are skipped, so a state keeps
-                    // the column of its first, shortest reach and cycles end the search.
-                    foreach (Edge edge in g.Edges.Where(E => E.FromState == fromState && !columnOf.ContainsKey(E.ToState)))
+                    // Edges into states that already have a column, or into states that keep their
+                    // places, are skipped, so a state keeps the column of its first, shortest reach
+                    // and cycles end the search.
+                    foreach (Edge edge in g.Edges.Where(E => E.FromState == fromState && statesToArrange.Contains(E.ToState) && !columnOf.ContainsKey(E.ToState)))
                     {
                         columnOf[edge.ToState] = columnOf[fromState] + 1;
                         toVisit.Enqueue(edge.ToState);
@@ -660,17 +681,17 @@
                 }
             }
 
-            // A column index is at most the state count minus one (a single chain), so one counter
-            // per state covers every column.
-            int[] statesInColumn = new int[g.Nodes.Count];
-            foreach (Node state in g.Nodes)
+            // A column index is at most the arranged state count minus one (a single chain), so
+            // one counter per arranged state covers every column.
+            int[] statesInColumn = new int[statesToArrange.Count];
+            foreach (Node state in statesToArrange)
             {
                 int column = columnOf[state];
-                // Example: the second state in column 1 gets Left 20 + 160 = 180 and Top 40 + 70 =
-                // 110, shifted by AutoScrollPosition, which is zero or negative, so positions
-                // count from the panel's unscrolled origin.
+                // Example: the second state in column 1 gets Left 20 + 160 = 180 and Top iTop + 70,
+                // which is 110 when nothing is kept; both are shifted by AutoScrollPosition, which
+                // is zero or negative, so positions count from the panel's unscrolled origin.
                 state.Left = ContainerPanel.AutoScrollPosition.X + 20 + column * 160;
-                state.Top = ContainerPanel.AutoScrollPosition.Y + 40 + statesInColumn[column]++ * 70;
+                state.Top = iTop + statesInColumn[column]++ * 70;
             }
         }
     }
